When Guardar fails in the supplier dialog, what the user does next can cause damage. If the supplier is stored but its audit entry fails, pressing Guardar again creates the same new supplier twice, and leaving the dialog does not tell the calling form that anything was saved. If the save itself fails, the supplier object passed in keeps the rejected values even after cancelling.

Retrying must never store the supplier twice. Once it is stored, the user should be told, its fields should stay fixed, and closing should report OK. A failed save must leave the object as it was.

Guardar treats three steps as one: it copies the text boxes into _p, calls Crear or Actualizar, and then calls Registrar for the audit. All of it sits in a single try whose catch only shows ex.Message and leaves the dialog open. That is fine for the user's typing, which survives, but nothing remembers how far the sequence got. The dialog looks the same whether the supplier was rejected or whether it was stored and only the audit call failed.

The worse case is creation. _esNuevo is readonly, so a second press of Guardar takes the creation branch again. Suppose the user types "Norte", Crear returns 12, and Registrar then throws. The user sees an error, reasonably presses Guardar again, and Crear runs a second time and returns, say, 13. Unless the service rejects duplicates, which I would have to check, there are now two suppliers called "Norte", and only the second has an audit entry. With the new flow the first press leaves _idGuardado at "12", so the second press skips the save and only repeats Registrar with "12".

The other case is a failed save while editing. The fields are assigned on _p before Actualizar is called, and _p is the object the caller handed over. ProveedoresForm opens this dialog both with null and with an existing supplier p, so that object probably belongs to the list it displays. Take a supplier whose Nombre is "Andes": the user types "Andes Sur", Actualizar throws, and the user gives up. Today p.Nombre is "Andes Sur" in memory although that value was never stored. After the change it is "Andes" again.

For the second problem I considered copying _p into a fresh Proveedor and saving the copy. That would need every property of the model carried across, including any this dialog does not edit, and a forgotten one would be silently overwritten by the update. Remembering the five values this dialog assigns and putting them back on failure is narrower and keeps passing the same object to the service. The text boxes are not touched by the restore, so the typed text is still there for another attempt.

So the save moves into GuardarProveedor, which takes the five old values, assigns the new ones, calls the service and returns the id as text. If anything throws in there, it restores the values and rethrows with a bare throw, so Guardar's catch still receives the same exception and shows the same message for a rejected save. The restore puts back exactly what was read, so a Contacto that was null becomes null again and not an empty string.

The progress marker is the id itself, held as a string because Registrar already receives it in that form. Null means that nothing has been stored yet. For a new supplier the id still comes from Crear's return value and not from _p.Id, as the existing comment insists, and for an edit it is _p.Id as before. The action names "proveedor.crear" and "proveedor.editar", the table name and _p.Nombre go to the audit unchanged, and the audit call still follows the save.

There is a question about what happens if the user alters a field after the supplier is stored and the audit has failed. Letting that through would mean a second write, and for a new supplier it would mean an update that relies on _p carrying an id that the present code deliberately takes from elsewhere. I prefer to make the five boxes read-only at that point. A retry then records exactly what was stored, and a further correction can go through a normal edit afterwards. The lock is applied only in the catch, so a save whose audit call also succeeds never shows it.

The user also has to know which situation they are in. When _idGuardado is set, the message says that the supplier is already saved and that only the audit is missing, followed by the exception's own text. It offers both ways out: press Guardar to retry, or close the window. Closing gives up on the audit entry, and I accept that, because refusing to close while the audit keeps failing would trap the user in a modal dialog.

Closing at that point must not look like a cancellation. Both NuevaCompraForm and ProveedoresForm open this dialog, and they probably reload their suppliers only when it returns OK. I handle this in OnFormClosing, so that every way of closing the window is covered. If the supplier has been stored, the result becomes OK; otherwise whatever result was set stands. On the ordinary successful path the result is already OK, so the override changes nothing there.

Tests should use a supplier service and an audit service that can be made to throw. One should fail Registrar once during creation, press Guardar twice, and expect a single Crear and an audit entry with the id it returned. Another should fail Registrar and close, expecting OK. A third should make Actualizar throw and check that all five properties hold their earlier values, nulls included, and that closing then does not report OK.

@@ -3,7 +3,10 @@
  * boxes first, then Cargar copies the supplier's fields into them. Guardar writes the text back
  * into the same Proveedor object and creates or updates it through the supplier service. It then
  * records an audit entry with the current user's id, an action name, the table name, the record id
- * and the supplier name. Any exception keeps the dialog open and shows its message.
+ * and the supplier name. Any exception keeps the dialog open and shows its message. If the save
+ * itself fails, the Proveedor object gets its previous values back. If only the audit entry fails,
+ * the supplier counts as saved: pressing Guardar again repeats just the audit call, and closing
+ * the dialog reports OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
         private readonly Proveedor _p;
         private readonly bool _esNuevo;
         private TextBox _txtNombre, _txtContacto, _txtTelefono, _txtDireccion, _txtNotas;
+        // Id of the supplier once it has been stored by this dialog; null until then.
+        private string _idGuardado;
         public ProveedorEditForm(AppServices s, Proveedor proveedor)
         {
             _s = s;
@@ -70,8 +75,18 @@
             _txtDireccion.Text = _p.Direccion;
             _txtNotas.Text = _p.Notas;
         }
-        private void Guardar()
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // A stored supplier is reported as OK even if the user gives up on the audit entry.
+            if (_idGuardado != null) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+        // Stores the supplier and returns its id. On failure _p gets its previous values back,
+        // because the caller may still be using that object.
+        private string GuardarProveedor()
+        {
+            string nombre = _p.Nombre, contacto = _p.Contacto, telefono = _p.Telefono;
+            string direccion = _p.Direccion, notas = _p.Notas;
             try
             {
                 _p.Nombre = _txtNombre.Text;
@@ -83,21 +98,46 @@
                 {
                     // For a new supplier the audit entry uses the id returned by Crear, not _p.Id.
                     int id = _s.Proveedores.Crear(_p);
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "proveedor.crear", "proveedores", id.ToString(), _p.Nombre);
+                    return id.ToString();
                 }
-                else
-                {
-                    _s.Proveedores.Actualizar(_p);
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "proveedor.editar", "proveedores", _p.Id.ToString(), _p.Nombre);
-                }
-                // OK is reached only when both the save and the audit call succeed. A failure in
-                // either one is caught below, and the dialog stays open.
+                _s.Proveedores.Actualizar(_p);
+                return _p.Id.ToString();
+            }
+            catch
+            {
+                _p.Nombre = nombre;
+                _p.Contacto = contacto;
+                _p.Telefono = telefono;
+                _p.Direccion = direccion;
+                _p.Notas = notas;
+                throw;
+            }
+        }
+        private void Guardar()
+        {
+            try
+            {
+                // After a failed audit call the supplier is already stored, so a retry skips the save.
+                if (_idGuardado == null) _idGuardado = GuardarProveedor();
+                string accion = _esNuevo ? "proveedor.crear" : "proveedor.editar";
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, accion, "proveedores", _idGuardado, _p.Nombre);
+                // The dialog closes by itself only when both the save and the audit call succeed.
+                // A failure in either one is caught below, and the dialog stays open.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string mensaje = ex.Message;
+                if (_idGuardado != null)
+                {
+                    // Only the audit entry is pending: the fields must keep showing what was stored.
+                    foreach (var txt in new[] { _txtNombre, _txtContacto, _txtTelefono, _txtDireccion, _txtNotas })
+                        txt.ReadOnly = true;
+                    mensaje = "El proveedor ya está guardado, pero no se pudo registrar la auditoría. "
+                        + "Pulse Guardar para reintentarlo o cierre la ventana." + Environment.NewLine + ex.Message;
+                }
+                MessageBox.Show(mensaje, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
